The create-user-alert step can only put an alert on a whole list or on one item. The item ID setting must hold exactly one number. A value such as "12, 15" is passed straight to the number parser, so the step fails instead of watching both items. Users who want the same alert on several items of one list have to repeat the step once per item. The step should accept several item IDs, separated by commas or semicolons, and create one alert per item. A blank setting should still give a single alert on the whole list.

Inside the web callback, Run resolves the user and immediately calls Alerts.Add to get one new alert. It then sets the title, looks up the list with TryGetList, and sets alert.Item only when settings.ItemID is not blank or whitespace. The lookup is alert.List.GetItemById(int.Parse(settings.ItemID)), wrapped in Utilities.OnServer with SharePointError.ItemNotExist. After the three ToServer enum mappings, a single Update stores the alert. An SPAlert carries at most one item, so this shape can never cover more than one item. Any ItemID that is not a single integer fails in int.Parse. That failure happens inside the OnServer lambda, so it probably surfaces as the ItemNotExist error.

Supporting several items therefore means creating several alerts that share the same title, list, delivery channels, event type and frequency, with one item each. I considered letting the binder carry a list of IDs. The binder lives elsewhere and its stored setting may be relied on by saved tasks, so I keep ItemID as the same string. I only read more out of it: I split on commas and semicolons, trim each part, drop empty parts and drop duplicates. A private static helper, SplitItemIds, does that and returns an empty array for a blank value. Split with StringSplitOptions needs System, and the Select, Where, Distinct and ToList calls need System.Linq, so both imports are added.

The order of work in Run needs the most care. If I created and updated an alert inside the same loop that resolves items, a bad third ID would fail the step after two alerts were already stored. So the user is resolved first, as today. The list comes next, still via TryGetList and the same throw expression for WrongTitle. Then every item ID is turned into an SPListItem before any Alerts.Add call. Each ID still goes through OnServer with int.Parse inside the lambda and ItemNotExist as the error, so a non-numeric or missing ID keeps failing with the same error kind as before.

With the items in hand, an empty result gets a single null entry. The loop then runs once and leaves alert.Item unset, which is the whole-list alert the step makes today. Inside the loop each alert is filled in exactly as before: title, list, the item when there is one, then the three mappings. Update is called once per alert. The old comment said a single Update stores everything. That is no longer true, so I rewrite it to say each alert has its own Update. The note about setting the list before the item lookup also goes away, because the lookup now uses the local list and not alert.List.

One gap remains. If SharePoint rejects the Update of a later alert, the earlier ones are already saved. Resolving all items up front removes the common cause, a bad ID. Errors from Update itself are rare, and rolling back stored alerts would need deletes that could fail too, so I leave it.

Some examples. ItemID "7" gives one alert on item 7 under both the present and the new lines. "7, 9;12" is handed whole to int.Parse today and fails. With the new lines it yields the IDs "7", "9" and "12" and three alerts with the same title. "7,7" gives one alert, not two duplicates. An empty or whitespace value gives one list-wide alert, as now. ", ;" passes the present IsNullOrWhiteSpace check and then fails in int.Parse. Now it splits into nothing and gives a list-wide alert. I think that reading is the friendlier one.

One thing changes a little in an error case. The present code calls Alerts.Add before it checks the list, but it never calls Update on that path, so nothing was stored anyway. Checking the list before adding is therefore not a visible difference. DescribeStep still prints the user and title only, which stays accurate. The header comment at the top of the file says "a new alert" and "an optional item", so I update it to one alert per item. The action registers the activity only by type, so that caller is not affected.

A test should cover these cases. A blank ID gives one alert with no item, and a single ID gives one alert on that item. A list of IDs with mixed separators, spaces and a duplicate gives exactly one alert per distinct item. A list containing one unknown or non-numeric ID throws the ItemNotExist error and leaves the user's alert count unchanged.

@@ -1,9 +1,12 @@
 /*
  * Defines the create-user-alert step. On the web at the site URL, Run resolves the user with the
- * binder's filter and adds a new alert to that user's alerts. It fills in the title, the list, an
- * optional item, and the delivery, event and frequency choices mapped to SharePoint enum types.
- * The alert is then stored with Update.
+ * binder's filter and adds alerts to that user's alerts: one on the whole list, or one per item
+ * when item IDs are given, separated by commas or semicolons. Each alert gets the title, the list,
+ * its item, and the delivery, event and frequency choices mapped to SharePoint enum types.
+ * Each alert is then stored with its own Update.
  */
+using System;
+using System.Linq;
 using AutoMate.Plugins.SharePoint.Actions;
 using AutoMate.Plugins.SharePoint.Binders.SharePoint;
 using AutoMate.Resources.Plugins.SharePoint;
@@ -38,31 +41,57 @@
         }
 
         /// <summary>
-        /// Creates the alert on the list, or on one of its items when an item ID is given.
+        /// Creates the alert on the list, or one alert per item when item IDs are given.
         /// </summary>
         public override void Run(GenericBinder binder, IContext context)
         {
             var settings = (CreateUserAlertBinder)binder;
             Utilities.OnWeb(settings.RSiteURL, web =>
             {
-                // The new alert is set up field by field here and stored by the single Update call
-                // at the end, so every field must be set before that call.
-                var alert = Utilities.GetUser(web, settings.UserFilter, settings.RUser).Alerts.Add();
-                alert.Title = settings.RTitle;
+                var user = Utilities.GetUser(web, settings.UserFilter, settings.RUser);
                 // TryGetList returns null for an unknown title, and the throw expression turns
-                // that into WrongTitle. The list has to be set before the item lookup, because
-                // that lookup goes through alert.List.
-                alert.List = web.Lists.TryGetList(settings.RList) ?? throw new ActivityException(SharePointError.WrongTitle, R.ErrorWrongTitle);
-                // A blank or whitespace item ID leaves the alert on the whole list.
-                if (!string.IsNullOrWhiteSpace(settings.ItemID))
-                    alert.Item = Utilities.OnServer(() => alert.List.GetItemById(int.Parse(settings.ItemID)), SharePointError.ItemNotExist);
-                // ToServer maps each binder choice to the SharePoint enum named in its type
-                // argument, here the delivery channels type.
-                alert.DeliveryChannels = Utilities.ToServer<SPAlertDeliveryChannels>(settings.AlertType);
-                alert.EventType = Utilities.ToServer<SPEventType>(settings.AlertEvent);
-                alert.AlertFrequency = Utilities.ToServer<SPAlertFrequency>(settings.AlertFrequency);
-                alert.Update();
+                // that into WrongTitle.
+                var list = web.Lists.TryGetList(settings.RList) ?? throw new ActivityException(SharePointError.WrongTitle, R.ErrorWrongTitle);
+                // Every item is looked up before any alert is stored, so one bad ID fails the
+                // step without leaving alerts behind for the IDs that came before it.
+                var items = SplitItemIds(settings.ItemID)
+                    .Select(id => Utilities.OnServer(() => list.GetItemById(int.Parse(id)), SharePointError.ItemNotExist))
+                    .ToList();
+                // No item IDs leaves a single alert on the whole list.
+                if (items.Count == 0)
+                    items.Add(null);
+                foreach (var item in items)
+                {
+                    // Each alert is set up field by field and stored by its own Update call, so
+                    // every field must be set before that call.
+                    var alert = user.Alerts.Add();
+                    alert.Title = settings.RTitle;
+                    alert.List = list;
+                    if (item != null)
+                        alert.Item = item;
+                    // ToServer maps each binder choice to the SharePoint enum named in its type
+                    // argument, here the delivery channels type.
+                    alert.DeliveryChannels = Utilities.ToServer<SPAlertDeliveryChannels>(settings.AlertType);
+                    alert.EventType = Utilities.ToServer<SPEventType>(settings.AlertEvent);
+                    alert.AlertFrequency = Utilities.ToServer<SPAlertFrequency>(settings.AlertFrequency);
+                    alert.Update();
+                }
             });
+        }
+
+        /// <summary>
+        /// Splits the item ID setting on commas and semicolons into trimmed, distinct, non-blank IDs.
+        /// A blank setting gives no IDs.
+        /// </summary>
+        private static string[] SplitItemIds(string itemIds)
+        {
+            if (string.IsNullOrWhiteSpace(itemIds))
+                return new string[0];
+            return itemIds.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(id => id.Trim())
+                .Where(id => id.Length > 0)
+                .Distinct()
+                .ToArray();
         }
     }
 }
